The profile density test can pass without proving what it is there for. Every code it looks up sits in only one of the job's LST, LSA and OPT lists, and LSA is empty, so a wrong search order or a skipped LSA list would go unnoticed. It also starts with whatever densities an earlier test left cached, so its result can depend on run order. The test should pin which list wins, start from a known state and show that the caching check is real.

The test prepares three profiles. PC1 is in LST only, PC2 and PC3 are in OPT only, and LSAItems is an empty list. Each lookup therefore has at most one possible answer, whatever order the lists are searched in. The class summary says a profile is found through the LST, LSA or OPT lists, but nothing here tells a search that starts with LST from one that starts with OPT, and nothing notices if LSA is never searched at all. These densities stand behind the weights of the requirement reports, so a code resolved through the wrong list would quietly give a wrong weight.

A concrete case makes the gap plain. Suppose the lookup searched OPT first. With the present data PC1 still gives 1.5, because OPT has no PC1, and the test stays green. With PC1 in all three lists, at 1.5, 2.5 and 3.5, the same faulty lookup gives 3.5 and the assertion fails. For the middle list I want a code that is missing from LST: PC4, at 2.25 in LSA and 3.25 in OPT. A lookup that skips LSA then gives 3.25 instead of 2.25. Together with PC2, which only OPT has, that covers every step of the chain, so a further combination of lists would add nothing.

The second weakness is the starting state. The final assertion relies on densities being cached by code, and the cache, DicDensProf, is static. The preparation does not empty it before the first lookup. If another test has left PC1 at 2, the first assertion gets 2 and fails for no fault of the lookup; if it has left 1.5, the assertion passes without the DXF being read at all. Emptying the cache after the files are written and before the lists are set removes both outcomes. I prefer that to picking unusual profile codes, which would only make a clash less likely.

The caching check also deserves a counterpart. Today it rewrites PC1's file to DENS:9 and expects 1.5 again. That shows the old value survives, but not that DicDensProf is what holds it, and emptying DicDensProf at the start is only worth something if it is. Emptying it again after that assertion and asking once more should give 9, since LST still wins for PC1 and its file now says 9. This rests on the lookup keeping its densities nowhere else, which is probably so but is confirmed only when the test runs.

In the OPT list I put the duplicates of PC1 and PC4 ahead of PC2 and PC3. Their position inside the list should not matter, because each code occurs once per list. The duplicate files stay in the S70 folder under names of their own, so the only things that vary between the candidates are the file name, the density and the list that points at them. The existing expectations remain as they are: 0.812 for PC2, 0 for PC3 without a DENS line, and 0 for a code the job does not have.

The summary should change along with the data. Its "LST, LSA or OPT" leaves the order open, while the test will now depend on it, so it should state the order and mention the caching. I leave open what happens when the first list has the code but its DXF has no DENS line: whether the search then moves on is a separate question, and the test should not settle it by accident.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The profile densities behind every weight of the requirement reports: read from the DENS
-    /// line of the profile's DXF (DxfPath), found through the job's LST, LSA or OPT lists.
+    /// line of the profile's DXF (DxfPath), found through the job's LST, LSA and OPT lists, searched
+    /// in that order: the first list that has the code decides. A density once read stays cached.
     /// </summary>
     public class ProfileCacheTests
     {
@@ -28,15 +29,31 @@
                     File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC2.DXF"), "0\nSECTION\nDENS:0.8125\n");
                     File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC3.DXF"), "0\nSECTION\n0\nEOF\n");
 
+                    // Codes that more than one list has: each list points to a density of its own.
+                    File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC1_LSA.DXF"), "0\nSECTION\nDENS:2.5\n0\nEOF\n");
+                    File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC1_OPT.DXF"), "0\nSECTION\nDENS:3.5\n0\nEOF\n");
+                    File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC4_LSA.DXF"), "0\nSECTION\nDENS:2.25\n0\nEOF\n");
+                    File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC4_OPT.DXF"), "0\nSECTION\nDENS:3.25\n0\nEOF\n");
+
+                    // The cache is static: a density left by another test would hide the files above.
+                    ProfileCache.DicDensProf.Clear();
+
                     CurrentJob.LSTItems = new List<FPProItemData> { new FPProItemData { code = "PC1", dxfFile = @"S70\PC1.DXF" } };
-                    CurrentJob.LSAItems = new List<FPProItemData>();
+                    CurrentJob.LSAItems = new List<FPProItemData>
+                    {
+                        new FPProItemData { code = "PC1", dxfFile = @"S70\PC1_LSA.DXF" },
+                        new FPProItemData { code = "PC4", dxfFile = @"S70\PC4_LSA.DXF" }
+                    };
                     CurrentJob.OPTItems = new List<FPProItemData>
                     {
+                        new FPProItemData { code = "PC1", dxfFile = @"S70\PC1_OPT.DXF" },
+                        new FPProItemData { code = "PC4", dxfFile = @"S70\PC4_OPT.DXF" },
                         new FPProItemData { code = "PC2", dxfFile = @"S70\PC2.DXF" },
                         new FPProItemData { code = "PC3", dxfFile = @"S70\PC3.DXF" }
                     };
 
-                    Assert.Equal(1.5, ProfileCache.GetDensity("PC1"));
+                    Assert.Equal(1.5, ProfileCache.GetDensity("PC1"));     // LST before LSA and OPT
+                    Assert.Equal(2.25, ProfileCache.GetDensity("PC4"));    // not in LST: LSA before OPT
                     Assert.Equal(0.812, ProfileCache.GetDensity("PC2"));   // three decimals
                     Assert.Equal(0, ProfileCache.GetDensity("PC3"));       // no DENS line
                     Assert.Equal(0, ProfileCache.GetDensity("NONE"));      // not in the job
@@ -44,6 +61,10 @@
                     // Cached: a later change of the file is not read again.
                     File.WriteAllText(Path.Combine(ini.Dir, "S70", "PC1.DXF"), "DENS:9\n");
                     Assert.Equal(1.5, ProfileCache.GetDensity("PC1"));
+
+                    // Only the cache held the old value: once it is empty the changed file counts.
+                    ProfileCache.DicDensProf.Clear();
+                    Assert.Equal(9, ProfileCache.GetDensity("PC1"));
                 }
                 finally
                 {
